A saved rule list can load without error and still break later. The JSON options accept a few things that the rest of the program does not expect. A string setting written as null comes back as a null string. A null entry in the list comes back as a null rule. An enum setting written as a number outside its members, such as a Kind of 99, loads, and then Title throws. Loading should never hand back rules in any of these states. A null string setting should read as its default, exactly as if it were absent. A null entry should be skipped, and an out-of-range enum number should make the list load as empty, the same as an unknown enum name does today.

Today Load deserializes a `List<Rule>` with the shared `Json` options. It returns an empty list when the result is null or when `JsonException` is thrown. That covers malformed text and, as the comment on `Json` says, enum names that no longer exist. Anything that gets past the serializer is returned unchanged. Three kinds of input get past it and leave a rule the rest of the program cannot use.

The first kind is a null string. The string settings are plain auto-properties with initializers: `Text`, `With`, `Separator`, `SmallWords`, `Field`, `Format` and `Fallback`. The options do not enforce nullability. So `"Text": null` calls the setter with null and replaces the initializer value. The engine reads these strings directly. For example, it calls `r.With.IndexOfAny` when `Illegal` is set, and the summary line probably calls `Text.Length` as well. A rule with a null string throws `NullReferenceException` long after the load that let it in.

The second kind is a null entry. An element written as `null` deserializes to a null `Rule` inside the list. The rename page passes `Rule.Load(saved.Rules)` straight to `Session.SetRules`, so that null probably ends up being dereferenced somewhere far from where it came in.

The third kind is a bare number for an enum. `JsonStringEnumConverter` writes names, but by default it also reads integers, and it does not check that the integer names a member. `"Kind": 99` therefore loads as `(RuleKind)99`. `Title` then runs `First` over `Titles` and throws `InvalidOperationException`, as its own comment warns. The comment on `Json` suggests that unknown enum values are rejected. That holds only for names.

For the strings, I considered repairing them inside Load after deserialization. The trouble is that Load is not the only path in. `Clone` deserializes directly, presets are saved with `Rule.Json` and are probably read back through the same options, and code can assign null too. Putting the fallback in the setters covers every path at once. Each of these properties gets a private backing field with the same initial value, and each setter stores `value ?? default`. For `Text`, `With`, `Separator`, `Field` and `Fallback` the default is `""`. For `SmallWords` it is `DefaultSmallWords`. For `Format` it is `"yyyy-MM-dd"`, which I move into a private `DefaultFormat` constant so the field initializer and the setter share one literal. The serializer does not include fields by default. It still sees the same public get/set properties with the same names, so `Save` writes exactly what it writes now and the stored format does not change. A null then behaves the same as a missing property, which matches how `On` is already described.

For the enums, I considered building the converter with `allowIntegerValues: false`. That has two drawbacks. It would also reject a number that does name a member, which may already be sitting in hand-edited or older files. And it makes serialization of an undefined value throw, so a `Clone` of such a rule would fail instead of copying it. Checking in Load is narrower. After deserialization, a private `Known` property checks each enum setting with `Enum.IsDefined`: `Kind`, `Part`, `Occur`, `Place`, `Remove`, `Case`, `Style`, `Missing`, `Spaces`, `Ext` and `List`. If any rule fails, Load returns an empty list. That is the same outcome an unknown name gets, so the two cases finally agree. These enums are probably all plain, not flags, since every switch and comparison in the file treats them as single choices. If one of them were a flags type, valid combinations would be refused, so that still has to be checked.

Null entries are handled differently from unknown enum values. A null entry carries no settings at all, so I drop it with `RemoveAll` instead of throwing away the whole list. An unknown enum value is different. It signals data from a version or a hand edit that this code does not understand, and the existing rule for that case is to load nothing.

Here are some examples. `[{"Kind":"Replace","Text":null}]` today yields a rule whose `Text` is null, and the first read of its length throws. With the change, `Text` is `""`, the rule loads, and it behaves like a fresh Replace rule with nothing to find. `[{"Kind":99}]` today loads one rule, and the first call to `Title` throws `InvalidOperationException`. With the change, Load returns an empty list. `[null]` today returns a list with one null element. With the change, it returns an empty list because the only entry is skipped. `[null, {"Kind":"Case"}]` returns the single Case rule.

A few edge cases. Writing `"Format": null` yields `"yyyy-MM-dd"`, not an empty format, and `"SmallWords": null` yields the default word list, not an empty one. That is deliberate, because absence already means those defaults. An explicit `""` is still kept as `""`, since only null is replaced. A defined number, such as the integer value of an existing `Place`, still loads as it does now. `New` still uses object initializers that go through the setters, so its results do not change. The comment on `New` saying that Format stays "yyyy-MM-dd" remains true.

Some comments need mending. The comment on `Json` should say that integers are read too and that Load rejects numbers that name no member. The comment inside Load should describe skipping null entries and rejecting undefined enum values. The comment on `Title` should note that Load no longer lets such a number reach it. The comment on `Clone` still holds, because the new backing fields are private and the public settable properties are unchanged.

Tests should pin down several things. Load with a null string returns the default for each of the seven properties. Load with `[null]` returns an empty list, and a null mixed with real rules keeps the real ones in order. A Kind of 99, and separately a Place of 99, each return an empty list. A defined integer enum value still loads. `Save` of a fresh rule gives the same JSON text before and after the change. Setting `Text = null!` in code and then calling `Clone` yields `""` on both copies.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Enums are written by name, and property names are matched without regard to case. An enum
     /// name that no longer exists makes deserialization throw JsonException, and Load turns that
-    /// into an empty list.
+    /// into an empty list. The converter also reads plain numbers without checking them, so Load
+    /// treats a number that names no member of its enum the same way as an unknown name.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new()
     {
@@ -66,10 +67,24 @@
     {
         // JSON text that is just null gives back an empty list rather than null, and malformed
         // JSON also gives back an empty list. Either way, a bad saved list loads as no rules at
-        // all.
-        try { return JsonSerializer.Deserialize<List<Rule>>(json, Json) ?? new(); }
+        // all. A null entry carries no settings and is skipped. An enum setting given as a
+        // number that names no member counts as malformed, the same as an unknown name.
+        List<Rule>? rules;
+        try { rules = JsonSerializer.Deserialize<List<Rule>>(json, Json); }
         catch (JsonException) { return new(); }
+        if (rules is null) return new();
+        rules.RemoveAll(r => r is null);
+        return rules.TrueForAll(r => r.Known) ? rules : new();
     }
+
+    /// <summary>
+    /// True when every enum setting holds a defined member. A number read from JSON for, say,
+    /// Kind 99 fails here, and Title would otherwise throw for it.
+    /// </summary>
+    private bool Known =>
+        Enum.IsDefined(Kind) && Enum.IsDefined(Part) && Enum.IsDefined(Occur) && Enum.IsDefined(Place) &&
+        Enum.IsDefined(Remove) && Enum.IsDefined(Case) && Enum.IsDefined(Style) && Enum.IsDefined(Missing) &&
+        Enum.IsDefined(Spaces) && Enum.IsDefined(Ext) && Enum.IsDefined(List);
 
     /// <summary>
     /// Property initializers run first, and each case then overrides only what differs for its
@@ -92,8 +107,9 @@
     };
 
     /// <summary>
-    /// First throws InvalidOperationException for a Kind that has no entry in Titles. JsonIgnore
-    /// keeps this computed text out of saved rules.
+    /// First throws InvalidOperationException for a Kind that has no entry in Titles. Load refuses
+    /// a Kind number that names no member of RuleKind, so such a number cannot reach this from a
+    /// saved list. JsonIgnore keeps this computed text out of saved rules.
     /// </summary>
     [JsonIgnore]
     public string Title => Titles.First(t => t.Kind == Kind).Title;
@@ -122,21 +138,28 @@
 
     // ----- the defaults a rule is shown with ------------------------------
 
-    public string Text { get; set; } = "";
-    public string With { get; set; } = "";
-    public string Separator { get; set; } = "";
+    // A null, whether read from JSON or set in code, falls back to the default shown here, which
+    // is the same value a property absent from the JSON keeps. The fields are not serialized, so
+    // saved rules look exactly as before.
+    private string _text = "", _with = "", _separator = "";
+    public string Text { get => _text; set => _text = value ?? ""; }
+    public string With { get => _with; set => _with = value ?? ""; }
+    public string Separator { get => _separator; set => _separator = value ?? ""; }
     public int From { get; set; } = 1;
     public int Count { get; set; } = 1;
-    public string SmallWords { get; set; } = Rule.DefaultSmallWords;
+    private string _smallWords = Rule.DefaultSmallWords;
+    public string SmallWords { get => _smallWords; set => _smallWords = value ?? Rule.DefaultSmallWords; }
 
     public const string DefaultSmallWords = "a an and as at but by for in nor of on or the to up via vs";
+    private const string DefaultFormat = "yyyy-MM-dd";
     public int Start { get; set; } = 1;
     public int Step { get; set; } = 1;
     public int Pad { get; set; } = 3;
-    public string Field { get; set; } = "";
-    public string Format { get; set; } = "yyyy-MM-dd";
+    private string _field = "", _format = DefaultFormat, _fallback = "";
+    public string Field { get => _field; set => _field = value ?? ""; }
+    public string Format { get => _format; set => _format = value ?? DefaultFormat; }
     public int Level { get; set; } = 1;
-    public string Fallback { get; set; } = "";
+    public string Fallback { get => _fallback; set => _fallback = value ?? ""; }
     public bool Illegal { get; set; } = true;
 
     // ----- what the summary line says --------------------------------------
